The overlay's progress bar can only show a fill between a minimum and a maximum. Many operations have no known length, such as waiting on a remote call or scanning an unknown number of items. For those, callers either leave the bar hidden or fake a range that never reaches its end. I want a way to show the bar as a continuously moving "busy" indicator, called `ShowIndeterminateProgress`. Later calls to the normal range methods, hiding the progress, or hiding the whole overlay should bring the bar back to its ordinary filled style. That way a reused overlay never shows a stale animation.

Today every public method that touches `ctrlProgressBar` treats it as a determinate bar. `ShowProgress` and `SetProgress` set `Minimum`, `Maximum` and `Value` and then set the bar's visibility, which for `SetProgress` is whatever the caller passes. `HideProgress` zeroes all three and hides it. `InitControls` sets `Value` and `Minimum` to 0 and hides the bar. None of them touches the bar's `Style`, so the only appearance a caller can get is a block fill proportional to `Value`. For an operation of unknown length, the caller has to pick an arbitrary range. `SetProgressValue` then silently ignores anything past `Maximum`, so a guessed range of 0 to 100 simply freezes at 100.

WinForms already supports this case through `ProgressBarStyle.Marquee`, together with `MarqueeAnimationSpeed`. I'll add one public method that switches the bar to that style, sets the speed, makes the bar visible, and packs the rows through `AdjustLayout` like its siblings do. It follows the same pattern as the other updaters. If `InvokeRequired` is true, it re-queues itself with `BeginInvoke` using `Action<int>`, which the file already uses that way for `SetProgressValue`. Its body sits in a try with an empty catch. A negative speed makes the bar throw, and that gets swallowed exactly as an out-of-range `Minimum` is today. The default speed of 100 matches the control's own default.

I considered a `bool indeterminate` parameter on `SetProgress` instead. That would mix two unrelated ideas into one signature, because a marquee has no meaningful minimum and maximum. It would also make the existing `SetProgress(min, max, visible)` calls harder to read. A separate method keeps the current overloads exactly as they are, so every existing caller compiles and behaves the same.

The real risk is that the style is sticky. Once the bar is in `Marquee`, a later `ShowProgress(0, 100)` would set the range but keep animating. `SetProgressValue(++i)`, as the library example does, would then store values that never show. So every method that puts the bar into its normal role has to put `Style` back to `ProgressBarStyle.Blocks`:
- `ShowProgress` and `SetProgress` do it before they set visibility.
- `HideProgress` does it after zeroing.
- `InitControls` does it too. This matters because `Hide` calls `InitControls`, so an overlay that is hidden and shown again by `AsyncTask` or the main form starts out with a plain bar.

I'll set the style before `Visible` in the range methods so the bar never paints one frame in the wrong mode.

Two examples show the difference. Suppose a caller runs `ShowIndeterminateProgress()` and then `ShowProgress(0, 100)` followed by `SetProgressValue(40)`.
- Under the present lines, the first call doesn't exist. With a hand-rolled marquee set elsewhere, the bar would keep sweeping and 40 would never show.
- Under the new lines, `ShowProgress` restores `Blocks`, so the bar shows a 40 percent fill.

Calling `ShowIndeterminateProgress()` alone on a fresh overlay leaves `Minimum`, `Maximum` and `Value` as they were and gives a moving bar. `GetProgressValue` still returns the stored `Value`. `SetProgressValue` keeps its range check and still stores in-range values while the marquee runs. Those values simply aren't drawn until the style changes back.

One edge case is visual styles. The marquee animates only when the application has visual styles enabled, which is probably the case for this program's main entry point. Without them, the bar probably draws as plain blocks, which degrades gracefully. Also, `HideProgress` zeroes `Maximum`, so a later marquee shows over an empty range. That doesn't matter, because the marquee ignores the range.

I'll update the `InitControls` summary, since it describes the bar's reset state and would otherwise be incomplete. The new method's summary names the methods that undo it. A test should pin down three things:
- After `ShowIndeterminateProgress`, the bar's style is `Marquee`.
- A following `ShowProgress`, `HideProgress` or `InitControls` returns it to `Blocks`.
- `SetProgressValue(7)` followed by `GetProgressValue()` still gives 7 with a 0 to 100 range in either style.

@@ -436,7 +436,7 @@
 
         /// <summary>
         /// Returns the overlay to its empty state: both labels blank and hidden, the bar hidden at
-        /// zero and the Cancel button hidden. Any exception is swallowed.
+        /// zero in block style and the Cancel button hidden. Any exception is swallowed.
         /// </summary>
         public void InitControls()
         {
@@ -457,6 +457,7 @@
                 // Minimum and Value both become 0, Minimum first so that Value may go below the
                 // old Minimum; Maximum keeps its previous value.
                 this.ctrlProgressBar.Value = this.ctrlProgressBar.Minimum = 0;
+                this.ctrlProgressBar.Style = ProgressBarStyle.Blocks;
                 this.ctrlProgressBar.Visible = false;
 
                 this.btnCancel.Visible = false;
@@ -527,6 +528,7 @@
                 this.ctrlProgressBar.Minimum = minimum;
                 this.ctrlProgressBar.Maximum = maximum;
                 this.ctrlProgressBar.Value = minimum;
+                this.ctrlProgressBar.Style = ProgressBarStyle.Blocks;
                 this.ctrlProgressBar.Visible = true;
                 AdjustLayout();
                 this.Refresh();
@@ -550,6 +552,7 @@
                 this.ctrlProgressBar.Minimum = minimum;
                 this.ctrlProgressBar.Maximum = maximum;
                 this.ctrlProgressBar.Value = minimum;
+                this.ctrlProgressBar.Style = ProgressBarStyle.Blocks;
                 this.ctrlProgressBar.Visible = visible;
                 AdjustLayout();
                 this.Refresh();
@@ -574,6 +577,30 @@
                 this.ctrlProgressBar.Minimum = 0;
                 this.ctrlProgressBar.Maximum = 0;
                 this.ctrlProgressBar.Value = 0;
+                this.ctrlProgressBar.Style = ProgressBarStyle.Blocks;
+                AdjustLayout();
+                this.Refresh();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Shows the bar as a continuously moving marquee for work whose length is unknown. The
+        /// range and value are left as they are; ShowProgress, SetProgress, HideProgress and
+        /// InitControls switch the bar back to block style.
+        /// </summary>
+        public void ShowIndeterminateProgress(int animationSpeed = 100)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke((Action<int>)ShowIndeterminateProgress, animationSpeed);
+                    return;
+                }
+                this.ctrlProgressBar.Style = ProgressBarStyle.Marquee;
+                this.ctrlProgressBar.MarqueeAnimationSpeed = animationSpeed;
+                this.ctrlProgressBar.Visible = true;
                 AdjustLayout();
                 this.Refresh();
             }
